The ICAnexo3 export can write the rows of one RFC and fiscal year to XML and read that file back, but reading stops at a list in memory. Nothing loads the file back into the database, so each import site has to work out on its own how to get rid of the rows already there and save the new ones. I want one call that makes the database hold exactly what the file holds for a given RFC and fiscal year. The swap must be all-or-nothing. A file holding rows from another RFC or year must be refused before anything changes.

Today the class has two halves. SelectSerialized queries DB.ICAnexo3s for rows whose dRFC and dEjercicioFiscal match its arguments. It writes them with a DataContractSerializer over List of Torrazo.LinqDAL.ICAnexo3, or writes a literal empty ArrayOfICAnexo3 element when nothing matches. DesSerialized opens the file, lifts MaxStringContentLength, and returns the deserialized list. There is no path from that list back into the table. An importer probably takes the result of DesSerialized and deals with the database itself, and the rules for doing that safely live nowhere near the format they depend on.

The export's unit of work is the pair dRFC and dEjercicioFiscal, so the import should use the same unit. The natural meaning of importing such a file is to replace the stored rows of that pair with the file's rows. To keep both directions in step, I move the where clause into a private MatchingRows helper that takes the data context. SelectSerialized calls it in place of its inline query, and the import uses it to find what to delete. The query text is unchanged and it still returns a deferred IQueryable. The existing comment about Count() and ToList each hitting the database therefore stays true.

The new public method is ImportSerialized(dRFC, dEjercicioFiscal, FilePathAndName), and it returns the number of rows inserted. It reads through DesSerialized rather than duplicating the reader setup, so the lifted string quota and the list contract type stay in one place. Before it touches the database, it checks that every row in the file carries the requested dRFC and dEjercicioFiscal. If one does not, it throws InvalidDataException naming the file. Without that check, a file from another taxpayer or year would delete one scope and fill in another, which is the worst silent failure this feature could have. I considered deriving the scope from the file instead of taking arguments. An empty export file carries no rows to derive it from, though, and emptying a scope is a legitimate import, so explicit arguments it is.

For the database part I thought about calling DeleteAllOnSubmit and InsertAllOnSubmit and then a single SubmitChanges. LINQ to SQL still tracks deleted entities by key until a submit completes, so inserting rows with the same keys in the same pass risks a duplicate-key failure. Instead I submit the delete, then submit the insert, and wrap both in one transaction opened on DB.Connection and assigned to DB.Transaction. On any exception it rolls back and rethrows, so a failed insert leaves the old rows in place. Disposing the context closes the connection it owns.

The deserialized objects are created by DataContractSerializer, not by the entity constructor. The generated entities probably carry the unidirectional serialization hooks that initialize their association fields on deserialization. That still has to be checked if the mapping ever changes. They are detached, so InsertAllOnSubmit treats them as new rows.

Some examples. Say the file holds three rows for RFC AAA010101AAA and year 2021, and the table holds five rows for that pair. Today DesSerialized returns those three items and the table still has five. With the new method the five are deleted, the three inserted, and the call returns 3. If the file is the literal empty array, DesSerialized yields zero items, so the import deletes the pair's rows and returns 0, mirroring an export where nothing matched. If the file holds one row for 2020 and the caller asks for 2021, the exception is thrown while the connection has not even been opened, and the table is untouched.

The RFC comparison in memory uses string.Equals, which is ordinal. The database comparison depends on the column's collation. An exported file carries the values as stored, so re-importing it with the RFC as stored matches. A caller passing a differently cased RFC gets a clear rejection rather than a partial replace.

SelectSerialized and DesSerialized keep their signatures, output format and behaviour, so existing callers compile and get the same files and lists. The header comment gains a sentence describing the import. Tests should cover these cases: a round trip that replaces existing rows and returns the file's count; an empty-array file that clears the pair; a mismatched row that throws with the table unchanged; and a failure during insert that leaves the original rows after rollback.

@@ -2,7 +2,9 @@
  * Writes the ICAnexo3 rows that match a dRFC and dEjercicioFiscal to an XML file through
  * DataContractSerializer, and reads that file back as a list. When no rows match, a literal empty
  * array is written instead, so the file can always be read. DesSerialized has to use the same list
- * contract type as SelectSerialized for the root element name to match.
+ * contract type as SelectSerialized for the root element name to match. ImportSerialized loads
+ * such a file back, replacing the stored rows of the same dRFC and dEjercicioFiscal in one
+ * transaction, and refuses files that hold rows of another dRFC or dEjercicioFiscal.
  */
 namespace Torrazo.ExportImport
 {
@@ -17,6 +19,15 @@
     public class ICAnexo3
     {
 
+        // Rows of one dRFC and dEjercicioFiscal; export and import share it so both touch the
+        // same set.
+        private static IQueryable<Torrazo.LinqDAL.ICAnexo3> MatchingRows(TorrazoDBDataContext DB, string dRFC, int dEjercicioFiscal)
+        {
+            return from oContainer in DB.ICAnexo3s
+                   where oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal)
+                   select oContainer;
+        }
+
         public static void SelectSerialized(string dRFC, int dEjercicioFiscal, string FilePathAndName)
         {
             // Same root name and namespace that WriteObject gives an empty List of ICAnexo3.
@@ -25,9 +36,7 @@
             DataContractSerializer serializer = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.ICAnexo3>));
             using (var DB = new TorrazoDBDataContext())
             {
-                var lICAnexo3 = from oContainer in DB.ICAnexo3s
-                                where oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal)
-                                select oContainer;
+                var lICAnexo3 = MatchingRows(DB, dRFC, dEjercicioFiscal);
                 // Count() and ToList each run the query against the database, so the filter
                 // executes twice.
                 if (lICAnexo3.Count() > 0)
@@ -68,5 +77,40 @@
             fs.Close();
             return deserializedPerson;
         }
+
+        public static int ImportSerialized(string dRFC, int dEjercicioFiscal, string FilePathAndName)
+        {
+            List<Torrazo.LinqDAL.ICAnexo3> data = DesSerialized(FilePathAndName);
+            foreach (var oItem in data)
+            {
+                // Every row must belong to the scope being replaced; otherwise the import would
+                // delete one dRFC and dEjercicioFiscal and insert rows of another.
+                if (!string.Equals(oItem.dRFC, dRFC) || !oItem.dEjercicioFiscal.Equals(dEjercicioFiscal))
+                {
+                    throw new InvalidDataException("The file " + FilePathAndName + " holds ICAnexo3 rows that do not belong to dRFC " + dRFC + " and dEjercicioFiscal " + dEjercicioFiscal + ".");
+                }
+            }
+            using (var DB = new TorrazoDBDataContext())
+            {
+                DB.Connection.Open();
+                DB.Transaction = DB.Connection.BeginTransaction();
+                try
+                {
+                    // Deleted rows stay tracked by key until SubmitChanges, so the delete is
+                    // submitted before the rows from the file are inserted.
+                    DB.ICAnexo3s.DeleteAllOnSubmit(MatchingRows(DB, dRFC, dEjercicioFiscal));
+                    DB.SubmitChanges();
+                    DB.ICAnexo3s.InsertAllOnSubmit(data);
+                    DB.SubmitChanges();
+                    DB.Transaction.Commit();
+                }
+                catch
+                {
+                    DB.Transaction.Rollback();
+                    throw;
+                }
+            }
+            return data.Count;
+        }
     }
 }
